Four methods in the network play menu build the list of local gamers for a session call by hand: joining an invite, quick match, creating a session and finding a session. Each repeats the same eight lines. They look up the controlling player, throw a privilege exception if that player is not signed in, and wrap the gamer in a one-item list. Keeping four copies in step is error-prone, and the rule "only the controlling player takes part" is spread across the file. That rule should live in one place, and every menu action should behave exactly as it does today.

Today JoinInvitedGame, QuickMatchSession, CreateSession and FindSession each open with the same block. It creates a new List<SignedInGamer> and reads Gamer.SignedInGamers indexed by WorldRules.controllingPlayer into validGamer. If that is null it throws a new GamerPrivilegeException. Otherwise it adds validGamer to the list. The list then goes to NetworkSession.BeginJoinInvited, BeginFind or BeginCreate inside a try block. Only one copy carries a comment explaining the intent, the one in JoinInvitedGame saying the session API takes a list of local gamers and only the controlling player is added. The other three repeat the code without saying why.

The weakness is plain duplication of a rule that belongs to this screen. The rule is that network actions act on behalf of the controlling player alone, and that a missing sign-in for that player is a privilege problem. If someone later wants to include every local signed-in gamer, or to change which exception signals a missing profile, they must find and edit four identical blocks. Missing one would make a single menu entry behave differently from the others. Duplicated blocks like this also hide small divergences well, because a reader stops comparing them after the second copy.

I want one private method that builds and returns the list and throws in the same case. Each of the four call sites then shrinks to a single line assigning its result to gamers. The JoinInvitedGame comment stays at its call site, and its meaning moves into the new method's summary so the rule is documented where it is enforced. I place the method next to LoadLobbyScreen, the other small helper this screen shares between its network actions. It sits just before the InvitedSessionJoined summary.

The code suggests another shape: one helper that takes the session operation and wraps the try block, busy screen and catch handlers as well. I am not going that far. The four methods differ in their Begin call, their busy-screen text, their completion handler and their catch blocks. JoinInvitedGame catches everything and also clears the invite and sets updateState. FindSession pushes a SearchResultsScreen first. Folding all of that into one parameterised method would need delegates for the begin call and the handler, plus several message strings. That is harder to read than the four methods as they stand. The gamer list is the part that is truly identical, so that is the part to share.

Behaviour has to stay exactly as it is, and one detail matters here. In every method the throw sits before the try keyword, not inside it. QuickMatchSession, CreateSession and FindSession have catch clauses for GamerPrivilegeException, but those catches only see exceptions raised by the Begin call or the busy screen. They never see the one thrown for a missing profile, which escapes to whoever called OnSelectEntry. Each method calls the new helper at the same spot the block occupied, again before its try. So that escape path is unchanged. Whether it should instead show the "You do not have permission" message box is a separate behavioural question. I leave it alone rather than slipping it into a refactor.

FindSession has an ordering wrinkle. It creates a SearchResultsScreen, assigns its ScreenManager and adds it to the stack before building the gamer list. With the helper called at the same place, a missing profile still leaves the results screen pushed and then throws, just as now. JoinInvitedGame also keeps its order. The list is built, then the try runs, and afterwards ScreenManager.invited is cleared and updateState set to true. If the helper throws, those last two lines are skipped, as they are today.

Take an example where WorldRules.controllingPlayer is PlayerIndex.One and that profile is signed in. The current block yields a list with one element, that SignedInGamer. The new helper returns a freshly built list with exactly the same single element. BeginCreate in CreateSession still receives that list with World.MaximumPlayers and zero private slots. Each call gets its own new list, so no caller can see another's list, which matches today.

Now take the case where nobody is signed in on PlayerIndex.One. Gamer.SignedInGamers[PlayerIndex.One] probably returns null, so the current code throws GamerPrivilegeException from inside, say, QuickMatchSession. After the change the same exception type is thrown with the same default message, one stack frame deeper, from the helper. Nothing catches it on the way out, in either version. In practice the menu only offers these entries in the SignedInLive and SignedInLocal states, which Update sets only when the controlling player is found among the signed-in gamers. So this path should be rare, though a sign-out between frames could still reach it.

Nothing else in the file needs to change. The remaining lines of the four methods already refer only to the local gamers variable. I keep the name gamers at each call site so the Begin calls read exactly as before. No names that other code could use change: JoinInvitedGame stays public with the same signature, and the new method is private. The using list already covers List<SignedInGamer>, SignedInGamer and GamerPrivilegeException.

A test should pin down both outcomes of the helper. With the controlling player signed in, it returns a list of count one whose only element is that player's SignedInGamer. With no profile at that index, it throws GamerPrivilegeException. A second check should confirm that invoking CreateSession or FindSession with no profile still lets the exception escape instead of showing a message box. For FindSession, the SearchResultsScreen should still have been added first, so the observable behaviour of each menu entry matches what it is today.

@@ -330,14 +330,7 @@
         public void JoinInvitedGame()
         {
             // The session API takes a list of local gamers; only the controlling player is added.
-            List<SignedInGamer> gamers = new List<SignedInGamer>();
-
-            SignedInGamer validGamer =
-                Gamer.SignedInGamers[WorldRules.controllingPlayer];
-            if (validGamer == null)
-                throw new GamerPrivilegeException();
-
-            gamers.Add(validGamer);
+            List<SignedInGamer> gamers = GetControllingGamers();
 
             try
             {
@@ -400,14 +393,7 @@
         /// </summary>
         private void QuickMatchSession()
         {
-            List<SignedInGamer> gamers = new List<SignedInGamer>();
-
-            SignedInGamer validGamer =
-                Gamer.SignedInGamers[WorldRules.controllingPlayer];
-            if (validGamer == null)
-                throw new GamerPrivilegeException();
-
-            gamers.Add(validGamer);
+            List<SignedInGamer> gamers = GetControllingGamers();
 
             try
             {
@@ -449,14 +435,7 @@
         /// </summary>
         private void CreateSession(NetworkSessionType sessionType)
         {
-            List<SignedInGamer> gamers = new List<SignedInGamer>();
-
-            SignedInGamer validGamer =
-                Gamer.SignedInGamers[WorldRules.controllingPlayer];
-            if (validGamer == null)
-                throw new GamerPrivilegeException();
-
-            gamers.Add(validGamer);
+            List<SignedInGamer> gamers = GetControllingGamers();
 
             try
             {
@@ -505,14 +484,7 @@
             searchResults.ScreenManager = ScreenManager;
             ScreenManager.AddScreen(searchResults);
 
-            List<SignedInGamer> gamers = new List<SignedInGamer>();
-
-            SignedInGamer validGamer =
-                Gamer.SignedInGamers[WorldRules.controllingPlayer];
-            if (validGamer == null)
-                throw new GamerPrivilegeException();
-
-            gamers.Add(validGamer);
+            List<SignedInGamer> gamers = GetControllingGamers();
 
             try
             {
@@ -711,6 +683,24 @@
             }
         }
         /// <summary>
+        /// Builds the list of local gamers handed to the session API, holding only the controlling
+        /// player; throws GamerPrivilegeException when that player is not signed in. Callers call
+        /// this before their try blocks, so the exception reaches their own caller.
+        /// </summary>
+        private List<SignedInGamer> GetControllingGamers()
+        {
+            List<SignedInGamer> gamers = new List<SignedInGamer>();
+
+            SignedInGamer validGamer =
+                Gamer.SignedInGamers[WorldRules.controllingPlayer];
+            if (validGamer == null)
+                throw new GamerPrivilegeException();
+
+            gamers.Add(validGamer);
+            return gamers;
+        }
+
+        /// <summary>
         /// Finishes joining an invited session; unlike the other handlers, it catches every
         /// exception type.
         /// </summary>
